The swipe handling in DragDropListView is harder to follow than it needs to be. The distance of one gesture sits in fields that outlive it and has to be cleared on every touch event, the listener call is buried several levels deep in OnTouchEvent, and the routine that asks ancestors not to intercept takes a view that is always the list itself. Please simplify this so that only what must survive between Down and Up is kept on the object. Nothing may change for callers: same swipe distances and sign, same height limit, same swallowing of exceptions.

What this view needs to remember between two touch events is small: where the finger went down and which pointer it was. The present code keeps more than that. Besides _downX and _activePointerId it has _lastEventX and _deltaX as fields, although both are assigned and read within the same few lines of the Up case. A reader who meets them at the top of the class has to assume that they carry meaning from one event to the next, and then has to read the whole method to find out that they do not.

The clearest symptom is the line that sets _deltaX to zero after the try block. It runs for every event, including moves that never touched the value, and it exists only because the distance is a field. If the distance is a local variable there is nothing to clear. _lastEventX is not cleared at all, which is harmless, since it is always written just before it is read, but it makes the pair look inconsistent and invites someone to wonder whether a reset was forgotten.

The second awkwardness is nesting. The call to OnSwipe sits inside an if, inside another if, inside a case, inside a switch, inside a try. The conditions themselves are simple: swiping must be enabled, a pointer must have been recorded, and the distance must not be zero. I want those to read as one short method that leaves early when there is nothing to report, with OnTouchEvent reduced to saying what happens on Down and what happens on Up.

The third is the ancestor helper. It accepts a View, yet both calls pass this. Because the parameter doubles as the loop variable, the method checks view.Height without a null guard and then uses view?.Parent in the loop, which reads as though the first view might be null. It also reads view.Parent three times per round. Working directly on the list's own Height and Parent removes the parameter and lets the loop variable be what it really is, an ancestor.

So I move the Up work into ReportSwipe, make the Up position and the distance locals there, and drop the two fields along with the reset. The explanation of the sign, with its example of 300 and 180, belongs with the calculation, so it moves to the summary of that method. The listener field is called _deltaListener after the field that disappears, so I rename it to _swipeListener, which matches its type and RegisterSwipeListener. It is private, so the rename stays inside the class, in the registration, the call and the disposal.

Taking the documented example, a Down at 300 and an Up at 180 with CanSwipe set: today _lastEventX becomes 180, _deltaX becomes 120, OnSwipe receives 120, and _deltaX goes back to 0. Afterwards upX is 180, distance is 120, OnSwipe receives 120, and both locals vanish with the call. In the other direction, down at 180 and up at 300 gives -120 both ways. The casts to int stay where they are, applied to each position before the subtraction, because subtracting floats first and then truncating could give a different number.

That order matters for the smallest movements too. A Down at 300.2 and an Up at 300.6 both truncate to 300, so the distance is 0 and nothing is reported, now and later. A Down at 299.9 and an Up at 300.1 truncates to 299 and 300, so the listener gets -1. I have no wish to improve on that here; a minimum swipe distance would be a change in behaviour, and listeners may well apply their own threshold.

The multi-touch case deserves care. If the finger recorded on Down lifts first and another finger ends the gesture, FindPointerIndex returns -1 for the recorded id, and GetX with that index throws. The exception is swallowed by the catch and no swipe is reported. I keep this path as it is, so ReportSwipe must be called inside the try. The same holds for a list that has CanSwipe set but no registered listener: the call on a null reference throws and is swallowed, and the touch event goes on to the base class.

For the same reason I do not tidy away the try and catch. The listener can throw from OnSwipe, and today that does not stop the event from reaching base.OnTouchEvent. Whether hiding such exceptions is wise is a separate question. What I do change is where the explanation stands: the comment currently sits under the empty catch block, beside the reset, and it makes more sense inside the catch, where a reader asks why it is empty.

For the ancestor loop I considered making a single request on Parent, because the standard ViewGroup implementation passes the request upwards by itself. But a parent can override that method and keep the request to itself, and the present loop reaches the ancestors above such a parent anyway. I cannot rule out such containers in the layouts this list is placed in, so the loop stays. It starts at Parent, calls each ancestor once, and continues through the ancestor's own parent only while the ancestor is a View, which visits the same objects in the same order as today and stops at the same point.

The limit of 300 becomes a named constant, since the bare number says nothing about its purpose at the place of use. The comparison remains strictly greater than: a list 300 px high still makes the request, and one of 301 px still returns at once. The check is also still made separately on Down and on Up, against the height at that moment. Remembering the Down decision would be a tempting refinement, but it would alter what happens when the list is resized in the middle of a gesture.

Callers should notice nothing. The lists that build this control use its Context constructor and subscribe to OnListLoadCompleted, and PelsaroPagedChecklist registers itself as swipe listener; none of that is affected. I keep the signature of RegisterSwipeListener, and the listener is still released after base.Dispose, in that order. The Up case also keeps its order: ancestors are released first, then the swipe is reported, so a listener that throws cannot leave them blocked.

A test should pin down the reported values rather than the structure: 120 for 300 to 180, -120 for the reverse, no call for equal truncated positions, and no call with CanSwipe off. It should also let a listener throw and check that OnTouchEvent still returns normally, and run two gestures in a row to show that the second distance does not depend on the first. For the ancestors, a nested pair of recording parents with the list at 300 and then 301 px covers both the loop and the limit.

@@ -18,17 +18,14 @@
         public event EventHandler<EventArgs> OnListLoadCompleted;
 
         private const int InvalidPointerId = -1;
+
+        // In px. A taller list leaves its ancestors free to take over the gesture.
+        private const int MaxHeightToBlockIntercept = 300;
+
         private int _activePointerId = InvalidPointerId;
         private int _downX = -1;
-        private int _lastEventX = -1;
 
-        private ISwipeListener _deltaListener;
-
-        /// <summary>
-        /// Down x minus Up x, so it is positive when the finger moved left; for example, down at
-        /// 300 and up at 180 gives 120.
-        /// </summary>
-        private int _deltaX;
+        private ISwipeListener _swipeListener;
 
         protected DragDropListView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(
             javaReference, transfer)
@@ -60,7 +57,7 @@
 
         public void RegisterSwipeListener(ISwipeListener listener)
         {
-            _deltaListener = listener;
+            _swipeListener = listener;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -70,54 +67,56 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        RequestDisallowParentInterceptTouchEvent(this, true);
+                        DisallowAncestorIntercept(true);
                         _downX = (int) e.GetX();
                         _activePointerId = e.GetPointerId(0);
                         break;
                     case MotionEventActions.Up:
-                        RequestDisallowParentInterceptTouchEvent(this, false);
-                        // Reported only when a pointer id was recorded on Down. A distance of zero
-                        // is not reported.
-                        if (CanSwipe && _activePointerId != InvalidPointerId)
-                        {
-                            var pointerIndex = e.FindPointerIndex(_activePointerId);
-
-                            _lastEventX = (int) e.GetX(pointerIndex);
-                            _deltaX = _downX - _lastEventX;
-
-                            if (_deltaX != 0)
-                            {
-                                _deltaListener.OnSwipe(_deltaX);
-                            }
-                        }
-
+                        DisallowAncestorIntercept(false);
+                        ReportSwipe(e);
                         break;
                 }
             }
             catch (Exception)
             {
+                // Any exception in the handling above, including one thrown by the listener, is
+                // swallowed, and the event still reaches the base class.
             }
-
-            // Any exception in the handling above, including one thrown by the listener, is
-            // swallowed, and the event still reaches the base class.
-            _deltaX = 0;
 
             return base.OnTouchEvent(e);
         }
 
         /// <summary>
-        /// Asks every ancestor in turn to stop, or resume, intercepting touches. Views taller than
-        /// 300 px skip this, so their parents can still take over the gesture.
+        /// Passes Down x minus Up x to the listener, so the distance is positive when the finger
+        /// moved left; for example, down at 300 and up at 180 gives 120. Reported only when a
+        /// pointer id was recorded on Down. A distance of zero is not reported.
         /// </summary>
-        private void RequestDisallowParentInterceptTouchEvent(View view, bool disallowIntercept)
+        private void ReportSwipe(MotionEvent e)
         {
-            if (view.Height > 300)
+            if (!CanSwipe || _activePointerId == InvalidPointerId)
                 return;
 
-            while (view?.Parent != null)
+            var upX = (int) e.GetX(e.FindPointerIndex(_activePointerId));
+            var distance = _downX - upX;
+
+            if (distance != 0)
             {
-                view.Parent.RequestDisallowInterceptTouchEvent(disallowIntercept);
-                view = view.Parent as View;
+                _swipeListener.OnSwipe(distance);
+            }
+        }
+
+        /// <summary>
+        /// Asks every ancestor in turn to stop, or resume, intercepting touches. A list taller than
+        /// <see cref="MaxHeightToBlockIntercept"/> skips this.
+        /// </summary>
+        private void DisallowAncestorIntercept(bool disallowIntercept)
+        {
+            if (Height > MaxHeightToBlockIntercept)
+                return;
+
+            for (var ancestor = Parent; ancestor != null; ancestor = (ancestor as View)?.Parent)
+            {
+                ancestor.RequestDisallowInterceptTouchEvent(disallowIntercept);
             }
         }
 
@@ -127,7 +126,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            _deltaListener = null;
+            _swipeListener = null;
         }
     }
 }
